When the last step of the send-button wizard fails to register the button on the device, it leaves traces behind. The hot folder it has just created stays on disk with no button using it. The UUID issued for that attempt also stays in the shared register information, so a later attempt reuses it even if the user has since gone back and chosen another device.

A failed attempt should leave the UUID, the watch status and the disk as they were before it. Folders that already existed or already hold files must never be removed, and a successful registration must keep everything.

The end-page step does three things in order: it settles a UUID for the input button, creates a hot folder, and asks the device to register the button. As with the second, the result of the third decides whether the wizard moves on. When it does not return OK, the step sets MessageResult to Cancel and takes nothing back. The first two leave lasting effects, one in the shared register information and one on disk, and both outlive the failure.

The disk effect is easy to see. createHotFolder calls Directory.CreateDirectory and returns a result object that says nothing about whether a folder was made. If registerSendButton.Execute then ends with anything but OK, that folder stays, and since the registration failed, probably no button will ever deliver files into it. The step has no way to clean up even if it wanted to, because the path never leaves the helper.

The UUID effect is quieter and worse. The issuing block runs only when i_isCreate is true and InputButtonUuid is null. After a failed attempt the property is no longer null, so the next attempt skips the block completely. That is harmless when the user simply presses next again, but if they go back and pick another device, the new device is registered under an identifier chosen for the first one.

Take create mode with InputButtonUuid null. The first attempt is for device A, no known button matches, and a random GUID is issued, say u1. The device refuses the registration. Under the present lines InputButtonUuid is still u1 and the folder made for u1 is still there. The user switches to device B, the null test is false, and B is registered with actionId u1. With the new behaviour InputButtonUuid is null again after the refusal and the empty folder for u1 is gone, so the attempt for B goes through the lookup and gets its own value.

The watch status has to travel with the UUID. The block uses NONE_WATCH_STATUS as a marker that a match was found, and issues a GUID only when the marker is absent. If I reset the UUID alone, a failed attempt that found a match would leave the marker set. A second attempt for an unknown device would then find no match, still see the marker, skip the GUID and carry on with a null UUID. So both values are remembered on entry and restored together.

I remember the earlier values instead of writing null back. When the wizard is changing an existing button, InputButtonUuid probably already has a value that must survive a failure, and restoring what was there covers both modes without a separate branch. I let the compiler infer the type of the remembered watch status, since the step only copies it out and back and has no need to spell the type out.

For the folder, createHotFolder gets an out parameter that receives the path only when that call created the directory. It is null when the folder already existed or when creation failed. That distinction matters: a folder found for a matched UUID probably belongs to a button already in use, and a failed attempt must not touch it. I considered a field on the class, but the path is only meaningful within one run of the step, so a local that is handed over explicitly is clearer and cannot go stale.

The cleanup belongs in the finally block of the end-page step. There are several ways to fail: the hot folder cannot be created and the step returns early, the command reports something other than OK, or an exception ends in the handler that shows MG_FLV_0019 with code 011. Putting the same calls in each of them would invite a later exit to forget them. One flag, set from the command's DialogResult immediately after Execute, decides for all of them.

Setting the flag at that exact point guards a case that could do real damage. Once the registration has succeeded, something later in the step, probably the logout, could still throw and end in the same error handler, which returns Cancel. The device already knows the button then, so deleting its folder or forgetting its UUID would break a working button. With the flag already true, the finally block leaves everything alone, and the returned result is what it is today.

Deletion itself is deliberately timid. The folder may have received files between its creation and the failure, so the helper looks at its contents first, and if there are any it logs that and keeps the folder. The delete is also non-recursive, so a file that arrives after the check makes Directory.Delete throw and not lose data. IOException and UnauthorizedAccessException are logged and nothing more. The user has already been told of the real problem, or the step is already cancelled, and a second message about a leftover folder would only distract.

One limit I accept: Directory.CreateDirectory also creates missing parent directories, and I only take back the hot folder itself. The parent is the location the user entered, and removing it seems more surprising than leaving it. A retry needs it anyway.

The wizard dialog compares ChangeNextPageOperate's MessageResult with OK, and that value does not change on any path. What it can notice is that after a Cancel the shared InputButtonUuid and WatchStatus hold their earlier values. Whether anything reads the UUID of a failed attempt still has to be checked, but I think it unlikely, since such a value describes a button that was never registered.

A remaining doubt is a device that accepts the button while the command reports failure, for instance because the answer is lost. Today a retry sends the same UUID; afterwards it may send a new one, so the device could end up with an extra button. I consider that the lesser evil, because the command's result is the only statement of success the step has, and the rest of the step already trusts it.

Tests should pin down the refused registration in create mode: the UUID and watch status equal their values from before the call, and the new folder no longer exists. A second case should switch the device after a refusal and expect a different UUID. Further cases should show that a folder that existed beforehand survives a refusal, that a new folder holding a file survives too, and that after an accepted registration an exception from the logout removes nothing. A failed folder creation should restore the UUID and still return Cancel.

@@ -354,8 +354,19 @@
             }
         }
 
+        /// <summary>
+        /// Settles the UUID, creates the hot folder and registers the button on the device. Unless
+        /// the registration succeeds, the UUID and the watch status get their earlier values back,
+        /// and a hot folder created by this call is deleted if it is still empty.
+        /// </summary>
         private CDtMessageBoxResultData moveToEndPage(Boolean i_isCreate)
         {
+            // Remembered so that a failed attempt can be taken back in the finally block.
+            String previousUuid = m_registerInformation.SendButtonData.InputButtonUuid;
+            var previousWatchStatus = m_registerInformation.SendButtonData.WatchStatus;
+            String createdHotFolderPath = null;
+            Boolean isRegistered = false;
+
             String method = MethodBase.GetCurrentMethod().DeclaringType.Name +
                                "." + MethodBase.GetCurrentMethod().Name;
             CDtMessageBoxResultData retValue = new CDtMessageBoxResultData();
@@ -366,7 +377,9 @@
                                method);
 
                 // A UUID is issued only when creating and none exists yet. An existing UUID is
-                // reused as it is.
+                // reused as it is. A UUID settled here is kept only if the registration below
+                // succeeds. Otherwise the next attempt settles it again, possibly for another
+                // device.
                 if (true == i_isCreate && null == m_registerInformation.SendButtonData.InputButtonUuid)
                 {
                     //画面非表示の段階では理論的にInputButtonUuidは発行されないのでここで発行する
@@ -408,7 +421,9 @@
                     }
 
                     // If no match set the marker, a new random GUID is used. For example, an empty
-                    // document leads here and yields a fresh UUID string.
+                    // document leads here and yields a fresh UUID string. The marker is put back
+                    // together with the UUID after a failed attempt, so a match found by that
+                    // attempt does not count here.
                     if (false == CDtHotFolderConstants.NONE_WATCH_STATUS.Equals(
                         m_registerInformation.SendButtonData.WatchStatus))
                     {
@@ -441,9 +456,11 @@
                     = "ScanToSend";
 
                 //カスタムメニューへ作成する前にホットフォルダを作成
-                retValue = createHotFolder(m_registerInformation.SendButtonData);
+                retValue = createHotFolder(
+                    m_registerInformation.SendButtonData, out createdHotFolderPath);
                 // The hot folder must exist before the device registration. If creating it fails,
-                // the method returns early, so nothing is registered and no logout runs here.
+                // the method returns early, so nothing is registered and no logout runs here. The
+                // finally block still puts the UUID and the watch status back.
                 if (retValue.MessageResult != DtMessageResult.OK)
                 {
                     return retValue;
@@ -455,7 +472,11 @@
                 // CustomMenuButton.
                 registerSendButton.Execute();
 
-                if (registerSendButton.DialogResult != DtBrowserDialogResult.OK)
+                // Once this is true the device knows the button and its hot folder, so nothing may
+                // be taken back any more, even if a later call in this step throws.
+                isRegistered = (registerSendButton.DialogResult == DtBrowserDialogResult.OK);
+
+                if (false == isRegistered)
                 {
                     retValue.MessageResult = DtMessageResult.Cancel;
                 }
@@ -502,6 +523,18 @@
             }
             finally
             {
+                // Every way out without a registration passes here: a hot folder that could not be
+                // created, a command result other than OK, and an exception.
+                if (false == isRegistered)
+                {
+                    // Both values go back together, because the watch status tells the UUID lookup
+                    // whether a match was found.
+                    m_registerInformation.SendButtonData.InputButtonUuid = previousUuid;
+                    m_registerInformation.SendButtonData.WatchStatus = previousWatchStatus;
+
+                    deleteCreatedHotFolder(createdHotFolderPath);
+                }
+
                 CDtDefines.Logger.LogLocalFunctionEnd(
                                method);
             }
@@ -564,10 +597,65 @@
         }
 
         /// <summary>
+        /// Deletes the hot folder that was created for a registration that did not succeed. A null
+        /// path means that no folder was created, and nothing happens. A folder that already holds
+        /// something is kept. Failures are only logged, so the result of the step does not change.
+        /// </summary>
+        private void deleteCreatedHotFolder(String i_createdHotFolderPath)
+        {
+            String method = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(method);
+
+                if (null == i_createdHotFolderPath
+                    || false == Directory.Exists(i_createdHotFolderPath))
+                {
+                    return;
+                }
+
+                if (0 < Directory.GetFileSystemEntries(i_createdHotFolderPath).Length)
+                {
+                    CDtDefines.Logger.LogComment(15u,
+                        "KeepDirectory (not empty):{0} at {1}", i_createdHotFolderPath, method);
+                    return;
+                }
+
+                CDtDefines.Logger.LogComment(15u,
+                    "DeleteDirectory:{0} at {1}", i_createdHotFolderPath, method);
+
+                // Not recursive, so a file that arrives after the check above makes the call fail
+                // and is not lost.
+                Directory.Delete(i_createdHotFolderPath, false);
+            }
+            catch (IOException exception)
+            {
+                CDtDefines.Logger.LogErrorException(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                CDtDefines.Logger.LogErrorException(exception);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(method);
+            }
+        }
+
+        /// <summary>
         /// ホットフォルダ作成
         /// </summary>
-        private CDtMessageBoxResultData createHotFolder(CDtSBSettingSendButtonData i_sendButtonData)
-        {
+        /// <param name="i_sendButtonData">Supplies the base folder and the UUID.</param>
+        /// <param name="o_createdHotFolderPath">
+        /// Receives the folder path only when this call created the folder. It is null when the
+        /// folder already existed or could not be created.
+        /// </param>
+        private CDtMessageBoxResultData createHotFolder(
+            CDtSBSettingSendButtonData i_sendButtonData, out String o_createdHotFolderPath)
+        {
+            o_createdHotFolderPath = null;
+
             String method = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
 
             CDtMessageBoxResultData retValue = new CDtMessageBoxResultData();
@@ -598,7 +686,8 @@
                 }
 
                 // An existing folder is kept as it is, so running the step again for the same UUID
-                // does not fail.
+                // does not fail. Its path is not reported to the caller, so it is never deleted
+                // when the registration fails.
                 if (false == Directory.Exists(hotFolderPath))
                 {
                     CDtDefines.Logger.LogComment(15u,
@@ -606,6 +695,7 @@
 
                     //ホットフォルダ作成
                     Directory.CreateDirectory(hotFolderPath);
+                    o_createdHotFolderPath = hotFolderPath;
                 }
 
                 return retValue;
